The audiometry round-trip tests cover only a first save, a reload, and deleting the left audiogram. Several behaviours the audiology screens rely on go unchecked. Deleting the right audiogram is never tested. Nothing confirms that deleting an audiogram leaves the audiometry itself in place. Saving an existing audiometry again is not checked to update it rather than add a new one. A patient with two visits is not checked to load the newer one as current. Each of these needs its own patient id so the cases stay independent, and the file's header should describe what the tests cover.

Every test runs through `SaveAudiometry`. It saves a `TMedicalHistory` for a patient, saves a `TAudiometry` linked to that history, and saves the history a second time so its current audiometry points at the new `RecID`. The first test reloads the audiometry with `LoadFromDatabaseCurAudiometry` and checks the values. It then reads `AudiometryRecID` from `MedicalHistory` directly. The second test deletes the left audiogram and checks that the left side is empty and the right value of 60 at `Freq4000` survives.

That leaves clear holes, all about this class's own job. `DeleteAudiogramAllFromDatabase` is only tried with `TSide.Left`. A mistake that maps sides the wrong way, or always clears the left, would pass the current test.

The delete test also does not check that the reloaded audiometry is the same record. If a deletion took the whole audiometry row with it, the test could still pass in some setups. I want `RecID` pinned there.

The helper relies on the second `SaveToDatabase` of an object that already has a record id updating in place. No test checks that for `TAudiometry`. If a second save inserted a fresh row, the history's link would point at stale data.

`LoadFromDatabaseCurAudiometry` takes a patient id, not a history id. So it probably picks the patient's latest medical history. With one visit per patient, a query that picks the oldest instead is indistinguishable.

I fill these gaps with three new cases and one sharpened case, each on its own patient id (7002, 7003, 7004, 7005). That follows the existing rule that no test reads another's rows.

The right-side delete mirrors the left one. After deleting `TSide.Right` on patient 7003, the reload must keep the same `RecID`. `Audiogram[Right].IsEmpty()` must be true, and the left stimulus must still be 10, 15, …, 55. I check only the air-conduction audiogram sides. Whether "All" also clears bone conduction or speech results is not something these lines settle, so I leave it unasserted.

The re-save case takes the helper's audiometry for 7004 and remembers its `RecID`. It changes the right `Freq4000` value through `AirConductionAudiogram` from 60 to 65 and the notes from "Quiet room" to "Booth", then saves again. Today nothing is asserted after such a save. With the new test, the reload must show 65 and "Booth". The object's `RecID` and the loaded `RecID` must both equal the remembered one, and `MedicalHistory.AudiometryRecID` must still hold it too. I store the id in an `int` because the helper already assigns it to the history's `CurrentAudiometry.RecID`. It is probably an integer like the patient record id; I should confirm when compiling.

The two-visit case calls the helper twice for 7005. It asserts the two audiometries have different `RecID`s, then checks that the reload returns the second `RecID` and `MedicalHistoryRecID`. That pins down "current" as meaning the newest visit.

Two small supporting changes keep this readable. The left stimulus array is now needed in the helper, the first test and the right-delete test. I move it into a static readonly field. The helper assigns a clone so a `TAudiometry` that keeps the reference can never alter the expected values.

The direct `MedicalHistory` query is now needed in two tests. I wrap it in a private helper that takes the history record id and returns the scalar. The first test's assertion keeps the same meaning: `lSaved.RecID` against the scalar for `lLoaded.MedicalHistoryRecID`. Its comment stays above the call.

I considered adding an extra parameter to `SaveAudiometry` so the re-save test could choose its values up front. But the point of that test is changing an already-saved object, so it changes fields after the helper returns. The helper's signature stays as it is.

No check is dropped or loosened. The first test asserts exactly what it did before, and the left-delete test gains a `RecID` check on top of its existing two. The header comment currently says there are two tests on ids 7001 and 7002. That becomes false, so I rewrite it to describe the five cases and their ids 7001 to 7005. The ids only work because the test database is created fresh for each run, as the fixture's summary says.

@@ -1,9 +1,10 @@
 /*
  * Round-trips audiometry data through the database. A helper saves a medical history and an
  * audiometry for a patient record id. Each test then loads that patient's current audiometry into
- * a fresh TAudiometry and checks the values. The two tests use different patient ids, 7001 and
- * 7002, so neither reads the other's rows. The last check of the first test queries MedicalHistory
- * directly to confirm that the history points at the saved audiometry.
+ * a fresh TAudiometry and checks the values. Each test uses its own patient id, 7001 to 7005, so
+ * none reads another's rows. The tests cover a plain round trip, deleting either side's audiogram,
+ * saving an existing audiometry a second time, and a patient with two visits. Two of them query
+ * MedicalHistory directly to confirm that the history points at the saved audiometry.
  */
 using FirebirdSql.Data.FirebirdClient;
 using NUnit.Framework;
@@ -21,6 +22,11 @@
     public class AudiometryTests
     {
         /// <summary>
+        /// Left stimulus thresholds that the helper saves and the tests expect back.
+        /// </summary>
+        private static readonly int[] LeftStimulus = new int[] { 10, 15, 20, 25, 30, 35, 40, 45, 50, 55 };
+
+        /// <summary>
         /// Saves, in the upgrade's order, a medical history and an audiometry for the patient.
         /// </summary>
         private static TAudiometry SaveAudiometry(int aPatientRecID)
@@ -30,7 +36,7 @@
             // The history is saved first because the record id it returns is what ties the
             // audiometry to it.
             lAudiometry.MedicalHistoryRecID = lHistory.SaveToDatabase();
-            lAudiometry.Audiogram[(int)TSide.Left].StimulusUninterpolated = new int[] { 10, 15, 20, 25, 30, 35, 40, 45, 50, 55 };
+            lAudiometry.Audiogram[(int)TSide.Left].StimulusUninterpolated = (int[])LeftStimulus.Clone();
             lAudiometry.AirConductionAudiogram[(int)TSide.Right][(int)TFreq10.Freq4000] = 60;
             lAudiometry.BoneConductionAudiogram[(int)TSide.Right].MaskingUninterpolated[(int)TFreq10.Freq1000] = 40;
             lAudiometry.SpeechTestSRT.Left = 35;
@@ -44,6 +50,17 @@
             return lAudiometry;
         }
 
+        /// <summary>
+        /// Reads MedicalHistory.AudiometryRecID straight from the table, without going through
+        /// TAudiometry.
+        /// </summary>
+        private static object ReadHistoryAudiometryRecID(int aMedicalHistoryRecID)
+        {
+            FbCommand lQuery = new FbCommand("SELECT AudiometryRecID FROM MedicalHistory WHERE MedicalHistRecID = @RecID");
+            lQuery.Parameters.Add("@RecID", aMedicalHistoryRecID);
+            return new TEzDatabase5().RunScalarQuery(lQuery);
+        }
+
         [Test]
         public void SaveToDatabase_LeftAndRightAudiograms_LoadBackAsCurrentAudiometry()
         {
@@ -53,7 +70,7 @@
             lLoaded.LoadFromDatabaseCurAudiometry(7001);
 
             Assert.AreEqual(lSaved.RecID, lLoaded.RecID);
-            CollectionAssert.AreEqual(new int[] { 10, 15, 20, 25, 30, 35, 40, 45, 50, 55 }, lLoaded.Audiogram[(int)TSide.Left].StimulusUninterpolated);
+            CollectionAssert.AreEqual(LeftStimulus, lLoaded.Audiogram[(int)TSide.Left].StimulusUninterpolated);
             // The value was set through AirConductionAudiogram but is expected back through
             // Audiogram, so the test treats both as the same right-side data.
             Assert.AreEqual(60, lLoaded.Audiogram[(int)TSide.Right][(int)TFreq10.Freq4000]);
@@ -65,25 +82,77 @@
             Assert.AreEqual(88, lLoaded.WordRecognitionTestWithNoise.RecognitionPercentageRight);
             Assert.AreEqual("Quiet room", lLoaded.Notes);
 
-            FbCommand lQuery = new FbCommand("SELECT AudiometryRecID FROM MedicalHistory WHERE MedicalHistRecID = @RecID");
-            lQuery.Parameters.Add("@RecID", lLoaded.MedicalHistoryRecID);
             // Reads the link written by the helper's second history save straight from the table,
             // without going through TAudiometry.
-            Assert.AreEqual(lSaved.RecID, new TEzDatabase5().RunScalarQuery(lQuery));
+            Assert.AreEqual(lSaved.RecID, ReadHistoryAudiometryRecID(lLoaded.MedicalHistoryRecID));
         }
 
         [Test]
         public void DeleteAudiogramAllFromDatabase_Left_KeepsRight()
         {
-            SaveAudiometry(7002).DeleteAudiogramAllFromDatabase(TSide.Left);
+            TAudiometry lSaved = SaveAudiometry(7002);
+            lSaved.DeleteAudiogramAllFromDatabase(TSide.Left);
 
             TAudiometry lLoaded = new TAudiometry();
             lLoaded.LoadFromDatabaseCurAudiometry(7002);
 
-            // Only the left audiogram is deleted, so the right-side value of 60 must survive the
-            // reload.
+            // Only the left audiogram is deleted, so the audiometry itself and the right-side
+            // value of 60 must survive the reload.
+            Assert.AreEqual(lSaved.RecID, lLoaded.RecID);
             Assert.IsTrue(lLoaded.Audiogram[(int)TSide.Left].IsEmpty());
             Assert.AreEqual(60, lLoaded.Audiogram[(int)TSide.Right][(int)TFreq10.Freq4000]);
         }
+
+        [Test]
+        public void DeleteAudiogramAllFromDatabase_Right_KeepsLeft()
+        {
+            TAudiometry lSaved = SaveAudiometry(7003);
+            lSaved.DeleteAudiogramAllFromDatabase(TSide.Right);
+
+            TAudiometry lLoaded = new TAudiometry();
+            lLoaded.LoadFromDatabaseCurAudiometry(7003);
+
+            // The mirror of the left-side case: the right audiogram goes, the left thresholds and
+            // the audiometry itself stay.
+            Assert.AreEqual(lSaved.RecID, lLoaded.RecID);
+            Assert.IsTrue(lLoaded.Audiogram[(int)TSide.Right].IsEmpty());
+            CollectionAssert.AreEqual(LeftStimulus, lLoaded.Audiogram[(int)TSide.Left].StimulusUninterpolated);
+        }
+
+        [Test]
+        public void SaveToDatabase_SecondSave_UpdatesSameAudiometry()
+        {
+            TAudiometry lSaved = SaveAudiometry(7004);
+            int lRecID = lSaved.RecID;
+            lSaved.AirConductionAudiogram[(int)TSide.Right][(int)TFreq10.Freq4000] = 65;
+            lSaved.Notes = "Booth";
+            lSaved.SaveToDatabase();
+
+            TAudiometry lLoaded = new TAudiometry();
+            lLoaded.LoadFromDatabaseCurAudiometry(7004);
+
+            // Saving an audiometry that already has a RecID updates that record instead of adding
+            // a new one, so the history's link still holds.
+            Assert.AreEqual(lRecID, lSaved.RecID);
+            Assert.AreEqual(lRecID, lLoaded.RecID);
+            Assert.AreEqual(65, lLoaded.Audiogram[(int)TSide.Right][(int)TFreq10.Freq4000]);
+            Assert.AreEqual("Booth", lLoaded.Notes);
+            Assert.AreEqual(lRecID, ReadHistoryAudiometryRecID(lLoaded.MedicalHistoryRecID));
+        }
+
+        [Test]
+        public void LoadFromDatabaseCurAudiometry_TwoVisits_LoadsLatest()
+        {
+            TAudiometry lFirst = SaveAudiometry(7005);
+            TAudiometry lSecond = SaveAudiometry(7005);
+            Assert.AreNotEqual(lFirst.RecID, lSecond.RecID);
+
+            TAudiometry lLoaded = new TAudiometry();
+            lLoaded.LoadFromDatabaseCurAudiometry(7005);
+
+            // The current audiometry is the one from the patient's newest medical history.
+            Assert.AreEqual(lSecond.RecID, lLoaded.RecID);
+            Assert.AreEqual(lSecond.MedicalHistoryRecID, lLoaded.MedicalHistoryRecID);
+        }
     }
 }
